ComparePaths gives different answers depending on which argument comes first. When the second path is the shorter one, only its segments matter, so a missing leading backslash or a doubled one is ignored. When the second path is the longer one, or both are equally deep, the raw text decides, and the same two locations come out as unrelated. The operation scheduler relies on these answers to relate operations to each other, so a missed relation matters. Parent, child and equality answers should agree whichever way round the paths are given, with uniformly written paths getting the results they get today.

ComparePaths uses two different ideas of what a path is. When the second path has fewer segments than the first, it walks the segment arrays and compares them one by one. When the second path has more segments, it drops the arrays and checks whether the text of the second path begins with the text of the first. Both are meant to answer the same question, whether one path lies above the other, but they only agree while both paths are spelled the same way.

The split uses StringSplitOptions.RemoveEmptyEntries, and that is where the two ideas drift apart. A leading backslash produces an empty entry that is thrown away, and so does a doubled backslash in the middle. On the ancestor side those details therefore vanish. On the descendant side they remain in the strings, and one extra character at the front is enough to break the prefix comparison.

Take first as "\docs" and second as "docs\a.txt". The arrays hold one and two segments, so the code reaches the text check. It compares "\docs" with the first five characters of second, which are "docs\", finds them different and returns Active. Swap the arguments and the second path has fewer segments, "docs" matches "docs", and the answer is Stale. So one direction says direct parent and the other says no relation, for the same pair.

A doubled separator shows the same thing without touching the front of the path. With first as "\docs\work" and second as "\docs\\work\a.txt", the ten characters taken from second are "\docs\\wor", which do not equal first, and the result is Active. The segments are "docs", "work" against "docs", "work", "a.txt", so the honest answer is Deleted, the value this method uses for a direct child.

Equal depth has a related gap. Once the whole-string comparison has failed, any pair with the same number of segments returns Active, on the assumption that unequal strings mean unequal paths. For "\docs\a" and "docs\a" that assumption is wrong: both split into "docs" and "a". Since the ancestor side already treats the two spellings as the same place, the equal case should return Pending, or the method still contradicts itself one level down.

I make the segments the only basis for the relation of two non-root paths. First the segments both paths have are compared. If any of them differ, neither path can contain the other and they cannot be equal, so the result is Active. If they all match, the segment counts alone decide: fewer in second means it is an ancestor, the same number means the paths are equal, and more means it is a descendant. That replaces three separate tests with one test and a comparison of depths.

The obvious alternative is to go the other way and use raw text in both directions. That would also be symmetric, but it would take away Stale and Synced results that callers get today for differently spelled paths, and it would make the method more fragile. Another option is to rewrite both strings into one spelling before anything else. That needs a decision about what the preferred spelling is and how the root fits into it, while the arrays needed for a direct comparison are already there.

The old text check carries a guard that must survive: the character after the prefix has to be a backslash, so that "\a\bc" is not taken for something under "\a\b". Comparing whole segments gives that for free. For first "\a\b" and second "\a\bc\d", the shared depth is two, "b" and "bc" differ, and the answer is Active, as it is now. The index into second at first.Length goes away with the check, so there is no boundary position left to reason about.

For paths spelled uniformly nothing moves. With first "\a" and second "\a\b", the single shared segment matches and second is one deeper, so the result is Deleted; with "\a\b\c" it is two deeper and the result is Archived. In the other direction "\a\b\c" against "\a\b" stays Stale and against "\a" stays Synced. Siblings such as "\a\b" and "\a\c" differ in their second segment and remain Active.

The whole-string comparison near the top stays as it is. It answers the common case without splitting anything, and it also returns Pending for a pair of identical strings before any segment count is looked at. Its comment does need to change, though, because it is no longer the only place where equal paths are recognised. It now says that equal paths in different spellings are matched further down.

The root branches already count segments, so their results do not need to change; I only route them through the same splitting helper so that there is a single definition of a segment. One oddity there I leave alone on purpose: an empty string against the root has zero segments, not one, and so gets Archived or Synced. Whether an empty path should be refused there is a separate question from spelling, and mixing it in would alter a result for a different reason.

The splitting moves into a small private method, together with the backslash constant, and the segment comparison into another. The second takes the comparison type as a parameter, so each segment is compared with the same type the caller passed, as the present loop does. The loop runs to the smaller of the two lengths, which keeps both indexes valid whichever path is deeper. The zero-segment checks after the split still run before it.

The effect on callers is limited to pairs that are spelled differently. The operation scheduler uses IsSamePath, IsChildPath and IsParentPath, and also switches on ComparePaths directly, so for such pairs it can now see Pending, Deleted or Archived where it saw Active. Those are values it already has to deal with, and no signature changes. I expect most paths reaching it are spelled uniformly, but that probably depends on where each operation gets its path. One consequence to document is that a doubled leading backslash means nothing either, so I state the rule in the summary of ComparePaths.

Tests should pin the symmetry rather than only single results. For each pair, Deleted one way should come with Stale the other way, Archived with Synced, and Pending with Pending. The pairs worth having are "\docs" with "docs\a.txt", "\docs\work" with "\docs\\work\a.txt", and "\docs\a" with "docs\a", the last giving Pending both ways. Next to them belong "\a\b" with "\a\bc\d", which must stay Active, a pair differing only in letter case, and the uniformly spelled parent and child examples.

@@ -8,7 +8,9 @@
 internal class PathRelationHelper
 {
     /// <summary>
-    /// Smart check of path relation. Paths must not end with a backslash, except the root
+    /// Smart check of path relation. Paths must not end with a backslash, except the root.
+    /// Paths are related by their segments, so a missing leading backslash or a doubled one
+    /// makes no difference, and swapping the arguments gives the mirrored result
     /// </summary>
     /// <param name="first">First string</param>
     /// <param name="second">Second string</param>
@@ -45,13 +47,12 @@
             throw new NotSupportedException(string.Format("Comparison '{0}' is not supported", comparison));
         }
 
-        // Equal paths give Pending, which IsSamePath relies on.
+        // Equal paths give Pending, which IsSamePath relies on. Equal paths that are spelled
+        // differently are recognised by their segments further down.
         if (String.Compare(first, second, comparison) == 0)
         {
             return CacheRecordState.Pending;
         }
-
-        const string splitChar = @"\";
 
         if (first == StringTable.Text019)
         {
@@ -61,7 +62,7 @@
             }
             // From the root, a path with one segment is a direct child (Deleted) and deeper paths
             // are descendants (Archived).
-            return second.Split(splitChar.ToArray(), StringSplitOptions.RemoveEmptyEntries).Length == 1 ? CacheRecordState.Deleted : CacheRecordState.Archived;
+            return SplitPath(second).Length == 1 ? CacheRecordState.Deleted : CacheRecordState.Archived;
         }
 
         if (second == StringTable.Text019)
@@ -72,11 +73,11 @@
             }
             // Mirror of the case above: Stale means second is the direct parent of first, Synced a
             // more distant ancestor.
-            return first.Split(splitChar.ToArray(), StringSplitOptions.RemoveEmptyEntries).Length == 1 ? CacheRecordState.Stale : CacheRecordState.Synced;
+            return SplitPath(first).Length == 1 ? CacheRecordState.Stale : CacheRecordState.Synced;
         }
         
-        string[] firstParts = first.Split(splitChar.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-        string[] secondParts = second.Split(splitChar.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+        string[] firstParts = SplitPath(first);
+        string[] secondParts = SplitPath(second);
 
         if (firstParts.Length == 0)
         {
@@ -88,54 +89,31 @@
             throw new ArgumentException(string.Format("Invalid value. {0}", second));
         }
 
-        // Second has fewer segments, so it can only be an ancestor; every one of its segments must
-        // match the leading segments of first.
+        // A difference within the segments that both paths have makes them siblings or unrelated.
+        // Whole segments are compared, so "\a\bc" is not taken for a path under "\a\b".
+        if (!SharedSegmentsMatch(firstParts, secondParts, comparison))
+        {
+            return CacheRecordState.Active;
+        }
+
+        // All shared segments match, so from here on the depth alone decides. Second has fewer
+        // segments, so it is an ancestor.
         if (secondParts.Length < firstParts.Length)
         {
-            // compare parts of strings
-            bool coincidence = true;
-            for (int i = 0; i < secondParts.Length; i++)
-            {
-                if (String.Compare(secondParts[i], firstParts[i], comparison) != 0)
-                {
-                    coincidence = false;
-                    break;
-                }
-            }
-
-            if (!coincidence)
-            {
-                return CacheRecordState.Active;
-            }
-
             // For example first "\a\b\c" and second "\a\b" give Stale, while second "\a" gives
             // Synced.
             return secondParts.Length == firstParts.Length - 1 ? CacheRecordState.Stale : CacheRecordState.Synced;
         }
 
-        // With equal segment counts and unequal strings, the paths are siblings or unrelated.
-        if (secondParts.Length <= firstParts.Length)
+        // The same segments in another spelling, such as "\a\b" and "a\b", are the same path.
+        if (secondParts.Length == firstParts.Length)
         {
-            return CacheRecordState.Active;
+            return CacheRecordState.Pending;
         }
 
-        // first parts of strings are accordant
-        if (second.Length >= first.Length && String.Compare(first, second.Substring(0, first.Length), comparison) == 0)
-        {
-            // for directories check backslash
-            if (second[first.Length] != '\\')
-            {
-                // Rejects a shared string prefix that is not a whole segment, such as "\a\bc"
-                // against "\a\b".
-                return CacheRecordState.Active;
-            }
-
-            // For example first "\a" and second "\a\b" give Deleted, while "\a\b\c" gives
-            // Archived.
-            return secondParts.Length == firstParts.Length + 1 ? CacheRecordState.Deleted : CacheRecordState.Archived;
-        }
-
-        return CacheRecordState.Active;
+        // Second has more segments, so it is a descendant. For example first "\a" and second
+        // "\a\b" give Deleted, while "\a\b\c" gives Archived.
+        return secondParts.Length == firstParts.Length + 1 ? CacheRecordState.Deleted : CacheRecordState.Archived;
     }
 
     /// <summary>
@@ -174,4 +152,37 @@
         // Synced and Stale are the results ComparePaths returns when second lies above first.
         return acc == CacheRecordState.Synced || acc == CacheRecordState.Stale;
     }
+
+    /// <summary>
+    /// Split path into its segments. Leading and doubled backslashes give no segments
+    /// </summary>
+    /// <param name="path">Path to split</param>
+    /// <returns>Segments of the path, none for the root</returns>
+    private static string[] SplitPath(string path)
+    {
+        const string splitChar = @"\";
+
+        return path.Split(splitChar.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Check if two paths agree in all the leading segments that both of them have
+    /// </summary>
+    /// <param name="firstParts">Segments of the first path</param>
+    /// <param name="secondParts">Segments of the second path</param>
+    /// <param name="comparison">String comparison type</param>
+    /// <returns>True if no shared segment differs</returns>
+    private static bool SharedSegmentsMatch(string[] firstParts, string[] secondParts, StringComparison comparison)
+    {
+        int sharedLength = Math.Min(firstParts.Length, secondParts.Length);
+        for (int i = 0; i < sharedLength; i++)
+        {
+            if (String.Compare(firstParts[i], secondParts[i], comparison) != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
